A formatter whose result has no text (null) breaks the field. If it also returns a cursor position, the view throws. Either way, the null is stored as the last text, so later updates can raise TextChanged when nothing changed. A null result text should behave exactly like empty text.

Every formatter result goes through SetText(result.Text), followed by UpdatePointerPositionFromResult(result). SetText already expects a possible null, since it computes the length as text?.Length ?? 0. But it stores the null in _oldText and compares it with !=. UpdatePointerPositionFromResult does not handle null at all. When PointerPosition has a value, it reads result.Text.Length directly.

Take a field showing "12" and a formatter that returns Text null with PointerPosition 3. Today SetText sees "12" != null, sets _oldText to null, clears the edit text and raises TextChanged. UpdatePointerPositionFromResult then throws a NullReferenceException on result.Text.Length. Even without a pointer position, _oldText stays null. The next SetText("") compares null with "" and raises TextChanged again, although the field was already empty.

I want to normalise in two places. SetText is the single funnel for the formatter path and the MaxLength path, so I turn null into string.Empty at the top of it. Then _oldText never holds null after a SetText call, the equality check compares real strings, and textLength can read text.Length directly. I prefer this to patching each caller with result.Text ?? string.Empty, because that would duplicate the guard in SetTextFromSource and OnTextChanged. UpdatePointerPositionFromResult receives the raw result rather than the normalised string, so it gets its own null-safe length, with null counting as 0. Its comment needs a matching note.

With the change, the same case gives the following. SetText("") compares "12" with "", raises TextChanged once and clears the field. The cursor becomes the minimum of 0, 3 and 0, which is 0, and no exception is thrown. A later SetText("") compares "" with "" and stays silent. Non-null results behave as before, including the example in the pointer comment (5, 7, 5 gives 5).

A test should use a formatter returning null Text with a pointer position. It should check that no exception is thrown, that the field is empty with the cursor at 0, and that TextChanged fires exactly once.

@@ -403,6 +403,9 @@
 
         private void SetText(string text)
         {
+            // A formatter may return null text. It is treated as empty so _oldText never holds
+            // null and the comparison below does not report a change between null and "".
+            text = text ?? string.Empty;
             // The comparison is against _oldText and not the edit text. During OnTextChanged the
             // edit text already holds the typed text while _oldText still holds the previous
             // value.
@@ -412,7 +415,7 @@
             // early, because _oldText was already set to this text just above.
             if (_editText.Text != text)
             {
-                var textLength = text?.Length ?? 0;
+                var textLength = text.Length;
                 // The selection is clamped to the new length so SetSelection stays in range. For
                 // example, a cursor at 8 with new text of length 5 goes to 5.
                 var selectionStart = textLength.Min(_editText.SelectionStart);
@@ -521,10 +524,11 @@
             {
                 // The cursor is the smallest of the result length, the formatter's position and
                 // the edit text length, and never below 0. For example, lengths 5 and 5 with a
-                // position of 7 give 5.
+                // position of 7 give 5. A null result text counts as length 0.
+                var resultTextLength = result.Text?.Length ?? 0;
                 var newSelectionPointer = new[]
                     {
-                        result.Text.Length,
+                        resultTextLength,
                         result.PointerPosition.Value, // Используется позиция курсора полученное от IMaskedTextProvider
                         _editText.Length()
                     }.Min();
